When several units are saved in one go, a new unit can pick up values that belong to another unit. Saving reuses one unit record for every row. When a code is not found, the record still holds whatever the lookup left behind, and only the non-empty cells of the row are written over it. So ISO and Decimals, and for a row without a code even the code itself, can come from an earlier or neighbouring unit.

A new unit should contain only what its row supplies, plus its code as text when no text is given. A row without a code should give an error result instead of reaching Visma. If a row's values are rejected while they are being written, that should be an error result for the row, the same as a failed save.

Save opens one Unit, sets the sort order and then walks the rows. For every row it calls MatchOnKeyField with the row's code and remembers whether that matched. It then writes Code, Text and ISO when they are non-empty, and Decimals when it has a value. Finally it calls UpdateRecord if there was a match and AddRecord if there was not. The comment above the writes says blank cells leave the stored values unchanged on update. That is the intent, and it is right for the update path, because a successful match loads the existing record into u.

The add path uses the same object, and that is where the trouble is. A failed MatchOnKeyField does not give u an empty record. It probably keeps the fields of the record it last held, or of the record the search stopped on. Either way, any field the row leaves blank keeps a value that belongs to some other unit, and AddRecord stores it under the new code. The only guard is the Text fallback, which overwrites Text with the code when the row has no text. ISO and Decimals have no such guard.

Here is an example. The first row is "ST", which exists with ISO "H87" and two decimals, and it is updated. The second row is "KG" with Text, ISO and Decimals all null, which is exactly the shape the article import builds when it creates missing units. MatchOnKeyField("KG") fails, Code becomes "KG", Text becomes "KG", and ISO and Decimals are left as they were, probably "H87" and 2. So the new "KG" unit is stored with a unit code and a decimal count that nobody asked for. The first row in a call is probably unaffected, because u starts fresh. The leak begins with the second row.

A row with an empty or null code is worse. Code is not written, so u.Code keeps the previous record's code. The match on an empty key probably fails, and AddRecord then tries to create a second unit with the previous code. At best that fails and the result is "Kunde inte skapa enhet " followed by nothing. If the ADK accepted it, the result would be a stray record. The article import drops empty codes before it saves, but Save itself never checks, so it cannot rely on that.

One fix the code suggests is to clear the fields on u before writing a new unit, assigning empty strings and zero. I am not taking it. I do not know what a blank record looks like to the ADK, and hard-coding zero for Decimals or empty for ISO would make up defaults. The ADK already has a notion of an empty record: a newly constructed Unit. The file creates Units with new Unit() in a using block in three places already, so using a fresh Unit for each add costs nothing new in kind.

A second option is to move the using inside the loop so that every row gets its own Unit for both the match and the write. That does not help by itself. A fresh object that fails MatchOnKeyField is still in whatever state the failed search leaves. It would also rebuild the sorted cursor for every updated row. The match-and-update cursor is fine as it is. Only the add needs a clean record, so only the add gets one.

The shape is this. The loop keeps u for MatchOnKeyField and branches on the result. The update branch writes the row's fields onto u and calls UpdateRecord, as today. The add branch opens a new Unit, writes the row's fields onto it, applies the Text fallback and calls AddRecord. The field writing is identical in both branches, so I put it in one small private helper that takes the target Unit and the row. Each branch becomes its own private method that returns one result item. The loop then reads as lookup, then update or add, and the message texts, message types, registry and action values stay exactly as they are.

The fresh Unit gets no AdkSortOrder. The sort order matters for navigation and key matching, and AddRecord on a new record probably does not depend on it. That is something to confirm against the ADK wrapper, but the current code never relies on the sort order for the add either.

For a row without a code, I check before calling MatchOnKeyField. Such a row becomes an ERROR result with the ADD action and the code as given, and the loop moves on, so nothing is looked up or written. The message is "Kunde inte skapa enhet utan kod", in the style of the other failure texts. The returned array still has one item per input row, in input order, so a caller counting results against rows sees no difference.

The error handling moves slightly. Today the property assignments sit outside the try blocks, so a setter that rejects a value, such as a text the ADK finds too long, throws out of Save and loses the results gathered so far. Once the writes sit inside each branch method, they fall under that branch's catch. The row then becomes a "Kunde inte uppdatera" or "Kunde inte skapa" error and the loop continues. This matches what the summary comment already promises, that a failed add or update becomes an error result. Constructing the fresh Unit also happens inside the add method's try, so a failure there is reported for the row rather than escaping. MatchOnKeyField stays outside, as it is today.

Under the new code, the "ST"/"KG" example gives the same update for "ST". "KG" is then written onto a new Unit with Code "KG" and Text "KG", with ISO and Decimals at whatever a new record starts with, probably empty and 0. The empty-code row gives the new error item and causes no ADK call. Rows that are all updates behave exactly as before, because u still holds the matched record when the fields are written.

The comments need care. The comment above MatchOnKeyField stays true for the match case, but I extend it to say that an unmatched u is not used for the add. The "Only non-empty values…" comment moves with the writes into the helper and is reworded to describe that method. The summary on Save gains two points: new units start from an empty record, and rows without a code are reported. The Text fallback comment moves into the add method unchanged in meaning.

Nothing outside Save changes. Save keeps its signature, and it is still internal and static, so both calls in the article import compile and receive an array of the same length. Instance, Cache, Units, LoadAllBySQL and UnitModelItem are untouched.

A test should pin down three things. First, after a row that updates an existing unit with an ISO and decimals set, a following new-code row with only a code creates a unit whose ISO and Decimals are not those of the first unit. Second, a row with a null or empty code yields an ERROR item with the ADD action and creates nothing. Third, a row whose value is rejected by a setter yields an error item while later rows are still saved.

@@ -112,8 +112,10 @@
 
         /// <summary>
         /// For each row the unit is looked up by code, then updated if found or added if not. A
-        /// failed add or update becomes an error result and the loop continues. An empty or null
-        /// input returns no results.
+        /// new unit is built on its own empty record, so fields its row leaves blank stay empty
+        /// instead of taking values from whatever record the lookup left behind. A row without a
+        /// code, or a failed add or update, becomes an error result and the loop continues. An
+        /// empty or null input returns no results.
         /// </summary>
         internal static SaveToVismaResultsModelItem[] Save(UnitModelItem[] gr)
         {
@@ -127,52 +129,84 @@
                 u.AdkSortOrder = AdkNet4Wrapper.Api.ADK_SORT_ORDER.RK41_SORT_BY_UNIT_AND_CODE;
                 foreach (var _gr in gr)
                 {
+                    // A unit cannot be keyed without a code; report the row instead of letting it
+                    // reach Visma with whatever code the record last held.
+                    if (string.IsNullOrEmpty(_gr.Code))
+                    {
+                        list.Add(new SaveToVismaResultsModelItem("Kunde inte skapa enhet utan kod", RegisterVACommon.E.MessageType.ERROR, ExcelPadRegistrys.RK01_UNITS, ExcelPadAddUpdateAction.ADD, _gr.Code));
+                        continue;
+                    }
+
                     // The match result decides add versus update; on a match u holds the existing
-                    // record, whose fields are then overwritten.
+                    // record, whose fields are then overwritten. Without a match u still holds
+                    // whatever record the lookup left behind, so it is not used for the add.
                     var exists = u.MatchOnKeyField(_gr.Code);
 
-                    // Only non-empty values and a given Decimals are written, so blank cells leave
-                    // the stored values unchanged on update.
-                    if (!string.IsNullOrEmpty(_gr.Code))
-                        u.Code = _gr.Code;
-                    if (!string.IsNullOrEmpty(_gr.Text))
-                        u.Text = _gr.Text;
-                    if (!string.IsNullOrEmpty(_gr.ISO))
-                        u.ISO = _gr.ISO;
-                    if (_gr.Decimals.HasValue)
-                        u.Decimals = _gr.Decimals.Value;
-
                     if (exists)
-                    {
-                        try
-                        {
-                            u.UpdateRecord();
-                            list.Add(new SaveToVismaResultsModelItem("Uppdaterade enhet " + _gr.Code, RegisterVACommon.E.MessageType.ACTION, ExcelPadRegistrys.RK01_UNITS, ExcelPadAddUpdateAction.UPDATE, _gr.Code));
-                        }
-                        catch
-                        {
-                            list.Add(new SaveToVismaResultsModelItem("Kunde inte uppdatera enhet " + _gr.Code, RegisterVACommon.E.MessageType.ERROR, ExcelPadRegistrys.RK01_UNITS, ExcelPadAddUpdateAction.UPDATE, _gr.Code));
-                        }
-                    }
+                        list.Add(UpdateExisting(u, _gr));
                     else
-                    {
-                        try
-                        {
-                            // A new unit whose row has no text gets its code as its text.
-                            if (string.IsNullOrEmpty(_gr.Text))
-                                u.Text = _gr.Code;
-                            u.AddRecord();
-                            list.Add(new SaveToVismaResultsModelItem("Skapade enhet " + _gr.Code, RegisterVACommon.E.MessageType.ACTION, ExcelPadRegistrys.RK01_UNITS, ExcelPadAddUpdateAction.ADD, _gr.Code));
-                        }
-                        catch
-                        {
-                            list.Add(new SaveToVismaResultsModelItem("Kunde inte skapa enhet " + _gr.Code, RegisterVACommon.E.MessageType.ERROR, ExcelPadRegistrys.RK01_UNITS, ExcelPadAddUpdateAction.ADD, _gr.Code));
-                        }
-                    }
+                        list.Add(AddNew(_gr));
                 }
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Writes only non-empty values and a given Decimals, so blank cells leave the record's
+        /// current values unchanged.
+        /// </summary>
+        private static void ApplyFields(Unit target, UnitModelItem row)
+        {
+            if (!string.IsNullOrEmpty(row.Code))
+                target.Code = row.Code;
+            if (!string.IsNullOrEmpty(row.Text))
+                target.Text = row.Text;
+            if (!string.IsNullOrEmpty(row.ISO))
+                target.ISO = row.ISO;
+            if (row.Decimals.HasValue)
+                target.Decimals = row.Decimals.Value;
+        }
+
+        /// <summary>
+        /// Overwrites the matched record u holds with the row and saves it.
+        /// </summary>
+        private static SaveToVismaResultsModelItem UpdateExisting(Unit u, UnitModelItem row)
+        {
+            try
+            {
+                ApplyFields(u, row);
+                u.UpdateRecord();
+                return new SaveToVismaResultsModelItem("Uppdaterade enhet " + row.Code, RegisterVACommon.E.MessageType.ACTION, ExcelPadRegistrys.RK01_UNITS, ExcelPadAddUpdateAction.UPDATE, row.Code);
+            }
+            catch
+            {
+                return new SaveToVismaResultsModelItem("Kunde inte uppdatera enhet " + row.Code, RegisterVACommon.E.MessageType.ERROR, ExcelPadRegistrys.RK01_UNITS, ExcelPadAddUpdateAction.UPDATE, row.Code);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row as a new unit on a record of its own, so nothing carries over from other
+        /// units.
+        /// </summary>
+        private static SaveToVismaResultsModelItem AddNew(UnitModelItem row)
+        {
+            try
+            {
+                using (Unit n = new Unit())
+                {
+                    ApplyFields(n, row);
+                    // A new unit whose row has no text gets its code as its text.
+                    if (string.IsNullOrEmpty(row.Text))
+                        n.Text = row.Code;
+                    n.AddRecord();
+                }
+                return new SaveToVismaResultsModelItem("Skapade enhet " + row.Code, RegisterVACommon.E.MessageType.ACTION, ExcelPadRegistrys.RK01_UNITS, ExcelPadAddUpdateAction.ADD, row.Code);
+            }
+            catch
+            {
+                return new SaveToVismaResultsModelItem("Kunde inte skapa enhet " + row.Code, RegisterVACommon.E.MessageType.ERROR, ExcelPadRegistrys.RK01_UNITS, ExcelPadAddUpdateAction.ADD, row.Code);
+            }
         }
 
         internal static void DisposeInstance()
